Connection and error prompts cannot be dismissed from the keyboard: closing one depends on something else invoking the panel's close action. Escape should do whatever the prompt's button does in every state, including cancelling a connection attempt or quitting on an EAC error. Enter and keypad Enter should acknowledge a prompt too, but must not cancel a connection in progress. A key press that itself brings up a prompt must not also dismiss it, and the keys must do nothing once the panel has closed, including after joining a game. The keys should be adjustable in the inspector.

The panel's close action is ClosePrompt, which disconnects, quits or hides depending on the current state. It is public and is probably wired to PanelButton in the scene. Nothing in the panel reads the keyboard, so a player who has just typed a server address, or whose hands are on the keys when the connection drops, has to reach for the mouse. I want Escape and Enter to lead to the same ClosePrompt call, so that the keyboard and the button cannot drift apart in what they do.

The tempting version is an Update that checks State != PromptState.Hidden and then looks at the keys. That is wrong here, and the ready branch of OnStateChange shows why. On ClientReady or Ready it calls SetOpen(false) and deactivates LoadScreenContainer, but leaves _state alone, so State can still read Connecting while the player is in the game. An Escape press at that point would go through ClosePrompt as if a connection were being cancelled and would disconnect a perfectly good session.

Setting State to Hidden in the ready branch would also remove that trap, but it changes what anyone reading State gets after joining and runs a full Refresh at a moment that does not run one today. I would rather not alter that for a keyboard shortcut. SetOpen is already the place that is told whether the panel is open, so I record its argument in a private _isOpen and let the keys go by that. The ready branch then needs no new behaviour, only a comment saying why the distinction matters.

The second trap is timing. Pressing Enter in a menu may start a connection, which shows the Connecting prompt in the same frame. Input.GetKeyDown stays true for that whole frame, so if the panel's Update runs after the menu's handler, it sees the very press that opened it. The same applies to a prompt that replaces another one: if a failure message arrives in the frame in which the player presses Escape, it would vanish unread. I store Time.frameCount in _shownFrame each time SetOpen(true) runs and ignore keys in that frame. One frame is enough, because GetKeyDown is false again on the next frame even when the key is still held.

Escape and Enter do not mean quite the same thing. Escape means "get me out", which fits every state: cancel the attempt, quit on an EAC error, or close a message. Enter means "OK", which fits a message but not an attempt in progress, where an impatient second Enter would throw away the connection. So there are two lists, DismissKeys with Escape and ConfirmKeys with Return and KeypadEnter, and the second is skipped while State is Connecting. In EACError both keys reach Application.Quit, which is what ClosePrompt does there already.

Two concrete cases make the difference clear. Suppose GameManager sets ConnectionLost in frame 100 and the player presses Enter in frame 160. Today nothing in the panel reacts. With the new lines _isOpen is true, _shownFrame is 100, State is not Connecting and Return is down, so ClosePrompt runs and State becomes Hidden. Now suppose the player has joined, State still reads Connecting, and Escape is pressed. Because SetOpen(false) has set _isOpen to false, Update returns before looking at any key and the session stays up.

Both lists are public fields, in keeping with the other values the panel exposes to the inspector. Existing scenes have no stored value for them, so Unity should keep the initialisers and the feature works without touching a prefab. Emptying a list switches that group of keys off, since the loop in AnyKeyDown then finds nothing.

If the button happens to be selected, Unity's own submit handling may fire on Enter as well, giving two ClosePrompt calls in one frame. That is harmless: after the first call State is Hidden, so the second only hides again, except in EACError, where State stays as it is and the second only calls Application.Quit again. Callers that set State themselves, as SpawnWindowBase does with Hidden, need no change.

Two things still have to be checked outside this class. Other code probably listens for Escape, for instance to open a menu, and it could react to the same press that closes a prompt; if so, that code is the one to adjust. Also, the Singleton base should not declare an Update of its own, since a private Update here would take its place.

A play-mode test should pin down five things: Escape in Connecting disconnects and hides; Enter in Connecting does nothing; Enter on an Info prompt hides it; a key press in the frame a prompt is shown leaves it open; and, after the change to Ready, neither key triggers a disconnect. The last one matters most, because it is the case that a simpler check on State would get wrong.

@@ -3,7 +3,8 @@
  * Refresh, which opens or closes the panel and sets text, colour, button label, canvas alpha and
  * loading screen for that state. The public helpers store a message in PromptText before setting
  * State, because Refresh reads it. Game state changes are also watched, to show Connecting and to
- * close on ready. ClosePrompt disconnects, quits or hides depending on the current state.
+ * close on ready. ClosePrompt disconnects, quits or hides depending on the current state. While the
+ * panel is open, Update lets the keys in DismissKeys and ConfirmKeys call ClosePrompt as well.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,22 @@
 
   public SimpleConstantRotation WheelRotateWhileOpen;
 
+  /// <summary>
+  /// Keys that call ClosePrompt in every state, including Connecting. Leave empty to turn them off.
+  /// </summary>
+  public List<KeyCode> DismissKeys = new List<KeyCode> { KeyCode.Escape };
+
+  /// <summary>
+  /// Keys that acknowledge a prompt. They are ignored in Connecting, so that a repeated press does
+  /// not cancel the attempt. Leave empty to turn them off.
+  /// </summary>
+  public List<KeyCode> ConfirmKeys = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter };
+
+  private bool _isOpen;
+
+  // The frame in which a prompt was last shown.
+  private int _shownFrame;
+
   private PromptState _state;
 
   /// <summary>
@@ -99,6 +116,7 @@
     else if (newState == EGameState.ClientReady || newState == EGameState.Ready)
     {
       // SetOpen(false) leaves _state untouched, so State can still read Connecting after this.
+      // Update checks _isOpen for that reason; otherwise a key press in game would disconnect.
       SetOpen(false);
       LoadScreenContainer.SetActive(false);
     }
@@ -123,6 +141,37 @@
   }
 
   /// <summary>
+  /// Closes the open prompt from the keyboard, with the same effect as calling ClosePrompt.
+  /// </summary>
+  private void Update()
+  {
+    // The key press that caused a prompt is still down in the frame that shows it, so the keys
+    // only count from the next frame on.
+    if (!_isOpen || Time.frameCount == _shownFrame)
+    {
+      return;
+    }
+
+    bool canConfirm = State != PromptState.Connecting;
+    if (AnyKeyDown(DismissKeys) || (canConfirm && AnyKeyDown(ConfirmKeys)))
+    {
+      ClosePrompt();
+    }
+  }
+
+  private static bool AnyKeyDown(List<KeyCode> keys)
+  {
+    foreach (KeyCode key in keys)
+    {
+      if (Input.GetKeyDown(key))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Runs once, guarded by _isInit. Because Refresh calls it, a State set before Start still finds
   /// the button text and canvas group.
   /// </summary>
@@ -142,12 +191,14 @@
 
   /// <summary>
   /// Opening closes all other menu windows, and closing stops the wheel. DisableWhileOpen objects
-  /// are inactive exactly while the panel is open.
+  /// are inactive exactly while the panel is open. Also records what Update needs for the keys.
   /// </summary>
   public void SetOpen(bool isOpen)
   {
+    _isOpen = isOpen;
     if (isOpen)
     {
+      _shownFrame = Time.frameCount;
       Singleton<UIFocusManager>.Instance.CloseAllMenuWindows();
     }
     else
